The battery class only describes the battery as it was at the latest reading. For a benchmark, the interesting figure is how much charge the run used, and every caller has to work that out alone, including whether a charger was plugged in along the way. Let the class report the charge used since the object was created, in percentage points, and the same drain as an hourly rate. When a reading finds the battery not discharging, or a charge level is missing, both figures should read -1 rather than mislead. Everything reported today should stay as it is.

The public surface here is a row of read-only properties, each handing back one field. BatteryIsDischarging, BatteryIsOnAC, BatteryStatus and Caption all say what the battery looks like now. Both the initial copy and the refresh finish by calling InterpretPowerStatus on the BatteryStatus attribute, so the power flags are renewed each time. Nothing in those two places relates the new charge level to the first one, and that is the gap: the object sees both ends of a benchmark run but never compares their charge levels.

A caller can do the subtraction, but it has to remember the starting level, keep a clock, and check the power flags after every refresh. The last part is the easiest to forget, and then a run that was partly on a charger yields a drain that looks fine and means nothing. The class already passes through every reading, so it is the natural place to hold this.

I want two figures. ChargeConsumed is an int in percentage points, and ChargeConsumedPerHour is a double, because the hourly rate is rarely a whole number and two machines with similar drain would otherwise look equal. I add them as properties of the class only. The interface it implements lives elsewhere, and extending that would oblige any other implementer to follow, which is more than this needs.

The measurement starts at the end of the initial copy, after InterpretPowerStatus has set the discharging flag and just before isValid becomes true. At that point I keep the charge level and start a Stopwatch. The refresh does its part in the same position, after the flags are renewed and before it returns true. So only a refresh that gets as far as returning true moves the figures; one that gives up earlier leaves the last good ones in place, and the property comment says so.

For the clock I prefer Stopwatch to subtracting two DateTime values, since a wall clock can be corrected in the middle of a long run and distort the rate. It needs the System.Diagnostics import and nothing outside the standard library. The rate is only computed when the elapsed time is above zero, so there is no division by zero, and before the first successful refresh it stays at its starting value of -1. ChargeConsumed is already 0 at that moment if the battery is discharging and its level is known.

The awkward question is what to do when the charger appears. I could pause and resume the measurement, but the charge gained in between would have to be subtracted by guesswork. Instead, one reading that is not discharging spoils the measurement for the life of the object, and both figures go to -1. To measure again, a caller creates a new object. A missing charge level is handled the same way; as I understand it this class uses -1 for an absent number, and my check treats any negative level as unknown, so it does not depend on more than that.

Take a battery that starts at 80 while discharging and is refreshed thirty minutes later at 68, still discharging. Today the object can only offer the 68 and the current flags, and the 80 is gone unless the caller kept it. With the new properties ChargeConsumed gives 12 and ChargeConsumedPerHour gives about 24, the small difference being the exact elapsed time.

Now let the same battery start at 80, be refreshed on AC power at 85, and then be refreshed again at 79 after the charger is pulled. A caller comparing only the first and last levels would conclude that one point was used. Here the middle reading clears isDrainMeasurable, and nothing sets it again, so both figures are -1 after that refresh and remain -1 after the last one.

The level is an estimate and may probably rise by a point without any charger, for instance from 80 to 81. A plain subtraction would give -1, which would collide with the marker for an unusable measurement, so I clamp the result at 0. Two limits remain, and I would rather document them than hide them: a charger that comes and goes between two refreshes is not noticed, and the rate is coarse over short runs because the level moves in whole points. A single point lost in the first minute already reads as about 60 per hour.

A test should pin down the 80 to 68 case, the spoiled case including that it stays spoiled, the rise from 80 to 81 giving 0, and a start on AC power giving -1 from the outset. The class reads live hardware, so this probably needs some way to feed it readings, or a manual run on a laptop. The existing properties and the value returned by the refresh do not depend on any of the new state, so present callers should notice nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Management;
 
 namespace Minotec.BenchmarkUtility
@@ -38,6 +39,18 @@
         public bool BatteryIsOnAC { get { return isBatteryOnAC; } }
         public String BatteryStatus { get { return batteryStatus; } }
         public String Caption { get { return caption; } }
+        /// <summary>
+        /// Percentage points of charge used between construction and the last Update() that
+        /// returned true. It is -1 when any reading found the battery not discharging or had no
+        /// charge level. A charger that comes and goes between two readings is not noticed.
+        /// </summary>
+        public int ChargeConsumed { get { return chargeConsumed; } }
+        /// <summary>
+        /// ChargeConsumed as an hourly rate, or -1 when ChargeConsumed is -1 or no Update() has
+        /// returned true yet. The charge level moves in whole points, so short runs give a coarse
+        /// figure.
+        /// </summary>
+        public double ChargeConsumedPerHour { get { return chargeConsumedPerHour; } }
         public String Chemistry { get { return chemistry; } }
         public String Description { get { return description; } }
         public int DesignCapacity { get { return designCapacity; } }
@@ -199,6 +212,8 @@
 
             InterpretPowerStatus(battery["BatteryStatus"]);
 
+            StartDrainMeasurement();
+
             isValid = true;
         }
 
@@ -237,6 +252,7 @@
             status = AttributeToString(battery["Status"]);
 
             InterpretPowerStatus(battery["BatteryStatus"]);
+            UpdateDrainMeasurement();
             return true;
         }
         // given a basic battery status code, update the discharging and on AC power flags
@@ -260,6 +276,41 @@
             // Partially Charged
 
             isBatteryOnAC = (code == 2 || code == 3 || (code >= 6 && code <= 9) || code == 11);
+        }
+
+
+        // the first reading fixes the charge level and the time that later readings are compared with
+
+        void StartDrainMeasurement()
+        {
+            initialChargeRemaining = estimatedChargeRemaining;
+            isDrainMeasurable = isBatteryDischarging && initialChargeRemaining >= 0;
+            if (isDrainMeasurable)
+                chargeConsumed = 0;
+
+            drainTimer.Start();
+        }
+
+        void UpdateDrainMeasurement()
+        {
+            // A single unsuitable reading spoils the measurement for the life of this object, as
+            // the charge gained in the meantime is unknown.
+            if (!isBatteryDischarging || estimatedChargeRemaining < 0)
+                isDrainMeasurable = false;
+
+            if (!isDrainMeasurable)
+            {
+                chargeConsumed = -1;
+                chargeConsumedPerHour = -1;
+                return;
+            }
+
+            // The level is an estimate and may rise slightly without a charger.
+            chargeConsumed = Math.Max(0, initialChargeRemaining - estimatedChargeRemaining);
+
+            double hours = drainTimer.Elapsed.TotalHours;
+            if (hours > 0)
+                chargeConsumedPerHour = chargeConsumed / hours;
         }
 
 
@@ -278,6 +329,12 @@
         String pnpDeviceId = null;
         String status = null;
 
+        int chargeConsumed = -1;
+        double chargeConsumedPerHour = -1;
+        Stopwatch drainTimer = new Stopwatch();
+        int initialChargeRemaining = -1;
+        bool isDrainMeasurable = false;
+
         bool isValid = false;
     }
 }
